The percentage node can only express a plain share: the part tags divided by the sum tags. Efficiency figures, where unsuccessful actions count against successful ones before dividing by all attempts, cannot be shown. Let whoever sets up such a node optionally name a further group of node ids whose tags are deducted from the part count. Those tags must also belong to the node. The result may be negative, and values of -100 or less should appear without decimals, just as 100 or more do today. Nodes set up without such a group must keep their current results.

The node computes one formula today. GetVisualCount counts the non-user tags whose NodeId is in PartNodeIds, counts those whose NodeId is in SumNodeIds, and returns the first count divided by the second, times 100. Both counts can only raise their own side of the fraction, so the numerator can never go down because of a tag. An efficiency figure needs exactly that: successes minus failures, divided by attempts.

The existing constructor arguments offer no way around this. If the failure ids go into partNodeIds, they raise the result. If they go into sumNodeIds only, they enlarge the denominator, which gives a success rate and not an efficiency. The need therefore calls for a third set of ids, which I call SubtractedNodeIds, with its own count in GetVisualCount.

I considered a weight per node id, which would cover subtraction as a weight of minus one. The constructor takes plain string arrays, though, and the class works with sets of ids throughout, so a third array fits what callers already do. Weights would also raise the question of fractional contributions, which nothing here asks for. A separate subclass is another option, but it would have to override the counting, the set of included ids and the formatting to change a single term of the formula.

The current constructor keeps its five parameters and their order, and passes an empty array on to a new constructor that takes the subtracted ids between the part ids and the sum ids. The two constructors differ in parameter count, so an existing call still resolves to the same signature. I prefer this to an optional parameter at the end, because the three id arrays stay together and the order follows the formula. With an empty set the subtracted count is always 0, and the arithmetic reduces to the present expression.

AllNodeIdsIncluded has to grow as well. Its comment says that the union of the id sets decides which tags the node includes, and today that union covers only the part and sum ids. In many setups the failure ids are probably among the sum ids anyway, since a failed action is still an attempt. Nothing enforces that, however. If an id were subtracted without being in the union, its tags would not count as belonging to the node even though they are meant to lower its value. Concatenating all three sets avoids this, and the HashSet removes the duplicates.

Take 12 part tags, 5 tags to be deducted and 20 sum tags, all non-user tags. The present lines have no place for the 5 as a deduction, so they return 12 / 20 * 100 = 60, which is formatted as "60.0". The new lines return (12 - 5) / 20 * 100 = 35, formatted as "35.0". The subtraction happens on the int counts, and the decimal cast on sumClipsCount still applies before the division, so the fraction is kept.

The second example is a negative one: no part tags, 3 subtracted tags and 3 sum tags. The new calculation gives -100. The present switch in FormatAsString only drops the decimals for values of 100 or more, so -100 would fall through to the one-decimal arm and read "-100.0", while its positive counterpart reads "100". I extend the first arm to cover values of -100 or less, which makes the two ends symmetrical. A value such as -75 still gets one decimal and reads "-75.0". Without subtracted ids the result cannot be negative, so this arm changes nothing for nodes built the current way.

Overlaps between the sets need a clear rule. Today a tag whose NodeId is in both sets is counted in both numbers, and I keep that independence for the third set. A tag that is both a part and a subtracted tag therefore cancels out in the numerator, and a subtracted tag that is also a sum tag lowers the numerator while it enlarges the denominator. The second case is the usual efficiency formula. When there are no sum tags, the result stays null even if subtracted tags exist, because there is still nothing to divide by.

Tests should pin down the 35 and -100 examples, including their formatted text, and the null result when only subtracted tags are present. They should also check that a tag whose NodeId appears only among the subtracted ids is included in the node. One more case should build the same node through both constructors, passing an empty subtracted array to the longer one, and expect equal values. For the formatting, -99.5 should give "-99.5" and -150 should give "-150", so that the new lower bound is covered from both sides.

@@ -1,7 +1,9 @@
 /*
  * A computed, non-editable node that shows a percentage. The value is the count of non-user tags
- * whose NodeId is among the part ids, relative to those whose NodeId is among the sum ids. It is
- * shown in a medium-width column, is disabled, and is left out of total rows.
+ * whose NodeId is among the part ids, relative to those whose NodeId is among the sum ids.
+ * Optionally, tags whose NodeId is among the subtracted ids are deducted from the part count first,
+ * which gives an efficiency figure that can be negative. The node is shown in a medium-width
+ * column, is disabled, and is left out of total rows.
  */
 using static Pelberia.Client.Controls.Timeline.Style;
 using System.Collections.Generic;
@@ -15,18 +17,33 @@
             IMatrixTagPerspectiveNodeWithCustomCounting
     {
         protected HashSet<string> PartNodeIds { get; }
+
+        // Tags with these ids count against the part tags. Empty for a plain percentage.
+        protected HashSet<string> SubtractedNodeIds { get; }
+
         protected HashSet<string> SumNodeIds { get; }
 
         protected HashSet<string> AllNodeIdsIncluded { get; }
 
         public MatrixPercentageCalculatedPerspectiveNode(string[] partNodeIds, string[] sumNodeIds,
             string percentageHeader, string textIndex, string tooltip)
+            : this(partNodeIds, new string[0], sumNodeIds, percentageHeader, textIndex, tooltip)
+        {
+        }
+
+        // Creates an efficiency node: (part - subtracted) / sum. The subtracted ids are not added to
+        // the sum ids, so a caller who wants them in the denominator lists them in both arrays.
+        public MatrixPercentageCalculatedPerspectiveNode(string[] partNodeIds,
+            string[] subtractedNodeIds, string[] sumNodeIds,
+            string percentageHeader, string textIndex, string tooltip)
             : base(percentageHeader, textIndex, false, tooltip)
         {
             PartNodeIds = new HashSet<string>(partNodeIds);
+            SubtractedNodeIds = new HashSet<string>(subtractedNodeIds);
             SumNodeIds = new HashSet<string>(sumNodeIds);
-            // The union of both id sets decides which tags this node includes.
-            AllNodeIdsIncluded = new HashSet<string>(PartNodeIds.Concat(SumNodeIds));
+            // The union of all three id sets decides which tags this node includes.
+            AllNodeIdsIncluded = new HashSet<string>(
+                PartNodeIds.Concat(SubtractedNodeIds).Concat(SumNodeIds));
             ColumnWidth = Sizing.Matrix.ColumnMediumWidth;
             IsEnabled = false;
         }
@@ -37,8 +54,11 @@
         {
             var tagsNotUser = tags.Where(t => !t.IsUserTag).ToList();
 
-            // A tag whose NodeId is in both sets is counted in both numbers.
+            // Each set is counted on its own, so a tag whose NodeId is in several sets is counted in
+            // each of those numbers. A tag that is both part and subtracted cancels itself out.
             int partClipsCount = tagsNotUser.Count(t => PartNodeIds.Contains(t.NodeId));
+            int subtractedClipsCount =
+                tagsNotUser.Count(t => SubtractedNodeIds.Contains(t.NodeId));
             int sumClipsCount = tagsNotUser.Count(t => SumNodeIds.Contains(t.NodeId));
 
             // Without any sum tags there is no percentage, so the cell shows empty rather than
@@ -48,9 +68,12 @@
                 return null;
             }
 
+            // Negative when more tags are subtracted than there are part tags.
+            int netClipsCount = partClipsCount - subtractedClipsCount;
+
             // The cast to decimal keeps the fraction. For example, 3 part tags and 4 sum tags give
-            // 3 / 4 * 100 = 75.
-            return partClipsCount / (decimal)sumClipsCount * 100;
+            // 3 / 4 * 100 = 75. With 1 subtracted tag as well, the result is 2 / 4 * 100 = 50.
+            return netClipsCount / (decimal)sumClipsCount * 100;
         }
 
         public override bool IsTagIncludedInThisNode(EventTag tag)
@@ -70,11 +93,12 @@
 
         public override string FormatAsString(decimal? value)
         {
-            // Values of 100 or more are shown with no decimals, for example "100". Other values
-            // get one decimal, for example 75 shown as "75.0". Null gives an empty string.
+            // Values of 100 or more and of -100 or less are shown with no decimals, for example
+            // "100" or "-100". Other values get one decimal, for example 75 shown as "75.0".
+            // Null gives an empty string.
             return value switch
             {
-                >= 100 => $"{value:0}",
+                >= 100 or <= -100 => $"{value:0}",
                 not null => $"{value:0.0}",
                 _ => string.Empty
             };
